Failures from native calls while adapters are counted or wrapped are mishandled. The constructor stops counting at the first non-zero result from EnumAdapters, so a real failure is taken as "no more adapters" and the collection silently comes out too short, possibly empty. The indexer leaks the adapter reference if building the wrapper throws, and FreeCache can leave a half-disposed wrapper cached when a dispose fails. Only the normal end-of-list result should end the count, real failures should surface, and no failure should leak a reference or leave stale state behind.

The collection does its native work in three places. The constructor counts adapters by calling EnumAdapters with increasing indices. The indexer creates a wrapper on first access. FreeCache tears the wrappers down again. In each of them a failure on the native side or in the wrapper code is handled poorly, and the cause differs from place to place.

In the constructor the loop condition is `EnumAdapters(count, &pAdapter) == 0`. Every non-zero result ends the loop, and no other check is made. DXGI signals the end of the list with DXGI_ERROR_NOT_FOUND, which is 0x887A0002. Other failure codes mean something actually went wrong. With the present lines, take an index 0 that returns S_OK and an index 1 that returns a failure such as E_OUTOFMEMORY. The count stops at 1, `adapters` is allocated with one slot, and nobody learns that a second adapter was never looked at. If index 0 already fails, the collection is simply empty. Count is fixed from then on, and the enumerator's comment says later adapters are never enumerated, so this silent truncation lasts for the life of the collection.

I want the loop to end only on DXGI_ERROR_NOT_FOUND. Any other failure should go through NativeMethods.CheckResult, which the indexer already uses on an `int` result from the same EnumAdapters call, so the comparison and the call are consistent with what is there. For the code I add a private constant, `unchecked((int)0x887A0002)`, because the HRESULT does not fit a signed literal. I also need the raw result in a local, so the loop becomes `while (true)` with explicit exits rather than a condition.

One subtlety is success codes other than S_OK. The present lines treat them as the end of the list too, because the test is `== 0`. I keep that: if `hr` is non-zero and not the not-found code, CheckResult runs. If that call does not throw, which it probably does not for a non-negative code, the loop breaks just as before. So only genuine failures change behaviour. In that branch I release `pAdapter` if it is non-null. A failing EnumAdapters should leave it null, but a success code may well have handed out a reference, and the old loop leaked it in exactly that case. I also declare `pAdapter` inside the loop and reset it to null on each pass, so a stale pointer from an earlier iteration can never be released twice.

Here is the worked example under the new lines. Two adapters give S_OK at 0 and 1 and not-found at 2, so the count is 2, the same as today. S_OK at 0 and a failure at 1 now throws from CheckResult instead of producing a one-slot collection. Factory.Adapters assigns the field only after the constructor returns, so after a throw that field stays null and the next access tries again. That seems the right outcome for a transient failure, and it is better than caching a wrong count for good.

I considered a softer approach: keep counting but record the failure, or stop and let the indexer find out later. Both leave Count wrong, and Count is what MoveNext compares against, so enumeration would still skip adapters silently. Raising the error at construction is the only way the caller sees it at the point where the truth is decided.

In the indexer the order is CheckResult, then `Adapter.FindAdapter(pAdapter)`, then Release. If FindAdapter throws, the reference returned by EnumAdapters is never released. Since the present code releases right after FindAdapter, the wrapper probably takes its own reference, so the one from EnumAdapters is ours to drop in every case. Wrapping the FindAdapter call in try/finally with the Release in the finally block fixes the leak and leaves the normal path unchanged. If FindAdapter throws, the slot is not assigned, so it stays null and the next access tries again. I note that in the comment above the block. The existing statement that an out-of-range index throws from the array access before any native call stays true, because the `adapters[index] == null` check still comes first.

I leave the indexer's own CheckResult alone. If an adapter has vanished since the count was taken, EnumAdapters now fails for an index below Count, and CheckResult reports it as it does today. Changing that exception type is not part of this work.

FreeCache disposes each wrapper and then clears the slot. If InternalDispose throws, the clearing never happens. The slot keeps a wrapper that has probably already released part of its native state, and the indexer's null check will hand that same object out again on the next access. Copying the slot into a local, clearing the slot first and only then disposing closes that gap. On the normal path the result is the same: every cached wrapper is disposed and every slot ends up null. The method's summary still describes it correctly.

I do not try to keep going through the remaining slots after one dispose throws, for example by collecting the exception and rethrowing it later. In this codebase that would mean losing the original stack trace or pulling in machinery the file does not use, and the task is about not leaving poisoned state behind, not about changing which exception FreeCache lets out. Factory's cleanup calls FreeCache and would see the same exception as today.

The constructor comment needs rewording. It currently says counting runs "until EnumAdapters returns non-zero", which is no longer true. It should name the not-found result as the end condition and say that other failures are raised. I add a short comment to the indexer's finally block and to the FreeCache reordering so the intent survives later edits. Count, the enumerator and the public signatures are untouched, and the constructor keeps its `internal unsafe` signature, so the Factory and Direct3D9 code that builds the collection compiles as before.

A test for this should pin down three things. First, a factory that yields two adapters and then not-found gives Count 2, and a factory that fails with a real error at some index makes construction throw instead of returning a shorter collection. Second, when wrapper creation throws, the adapter's reference count returns to its starting value and a later indexer call retries. Third, when a wrapper's dispose throws during FreeCache, that slot is empty afterwards, so the next indexer access builds a fresh wrapper. These need a fake native factory. Whether the existing test setup can provide one still has to be checked.

@@ -6,6 +6,9 @@
 {
     public partial class AdapterCollection : IEnumerable<Adapter>
     {
+        // EnumAdapters returns DXGI_ERROR_NOT_FOUND once the index is past the last adapter.
+        private const int DXGI_ERROR_NOT_FOUND = unchecked((int)0x887A0002);
+
         private Factory factory;
         private Adapter[] adapters;
 
@@ -34,11 +37,24 @@
         {
             this.factory = factory;
             uint count = 0;
-            IDXGIAdapter* pAdapter = null;
-            // Adapters are only counted here, until EnumAdapters returns non-zero. Each pointer is
-            // released at once, and the slots are filled later by the indexer.
-            while (factory.DXGIFactory->EnumAdapters(count, &pAdapter) == 0)
+            // Adapters are only counted here, until EnumAdapters reports DXGI_ERROR_NOT_FOUND. Each
+            // pointer is released at once, and the slots are filled later by the indexer. Any other
+            // failure is raised instead of being taken for the end of the list, so an error cannot
+            // leave the collection with too few adapters.
+            while (true)
             {
+                IDXGIAdapter* pAdapter = null;
+                int hr = factory.DXGIFactory->EnumAdapters(count, &pAdapter);
+                if (hr == DXGI_ERROR_NOT_FOUND)
+                    break;
+                if (hr != 0)
+                {
+                    if (pAdapter != null)
+                        ((IUnknown*)pAdapter)->Release();
+                    NativeMethods.CheckResult(hr);
+                    // A success code other than S_OK still ends the count.
+                    break;
+                }
                 ((IUnknown*)pAdapter)->Release();
                 count++;
             }
@@ -54,13 +70,22 @@
             {
                 // A slot is filled on first access and then returns the same wrapper until
                 // FreeCache clears it. An index out of range throws here, before any native call.
+                // If building the wrapper fails, the slot stays empty and the next access retries.
                 if (adapters[index] == null)
                 {
                     IDXGIAdapter* pAdapter = null;
                     int hr = factory.DXGIFactory->EnumAdapters((uint)index, &pAdapter);
                     NativeMethods.CheckResult(hr);
-                    adapters[index] = Adapter.FindAdapter(pAdapter);
-                    ((IUnknown*)pAdapter)->Release();
+                    try
+                    {
+                        adapters[index] = Adapter.FindAdapter(pAdapter);
+                    }
+                    finally
+                    {
+                        // The reference from EnumAdapters is released whether or not building the
+                        // wrapper succeeds.
+                        ((IUnknown*)pAdapter)->Release();
+                    }
                 }
                 return adapters[index];
             }
@@ -74,10 +99,13 @@
         {
             for (int i = 0; i < adapters.Length; i++)
             {
-                if (adapters[i] != null)
+                Adapter adapter = adapters[i];
+                if (adapter != null)
                 {
-                    adapters[i].InternalDispose();
+                    // The slot is emptied before the wrapper is disposed, so a dispose that throws
+                    // cannot leave a half-disposed wrapper behind for the indexer to hand out.
                     adapters[i] = null;
+                    adapter.InternalDispose();
                 }
             }
         }
